The gradient converter cannot take a plain solid colour brush back from the binding target. It rejects one as an unsupported brush, although a single colour is just a gradient that never changes. Solid colour brushes should convert into a linear gradient that looks the same everywhere, including any transparency set on the brush itself, so a plain fill can be stored and edited like any other. Null and other brush kinds must still be refused as they are now. The converter's declared conversion types, which speak of a colour and only linear gradients, should also describe what it really converts.

ConvertBack chooses the serializable subtype from the runtime type of the brush. A LinearGradientBrush goes to SerializableLinearGradient, a RadialGradientBrush goes to SerializableRadialGradient, and everything else reaches the ArgumentException with the text "Unsupported brush". The comment above that throw says outright that a solid colour brush ends there. That is the most ordinary brush in WPF, and unlike an image or visual brush it has an exact equivalent among gradients, so refusing it is a gap rather than a sensible limit.

The equivalent is a linear gradient whose start and end stops share one colour. I prefer this to a new serializable subtype for solid fills, because such a type would have to be understood wherever gradients are stored or edited, and that reaches well beyond a converter. A linear gradient is already a result of this method, so consumers should probably need nothing new. Two stops, at 0 and 1, also leave something useful to edit: changing one end turns the plain fill into a real gradient. Linear is the better choice over radial since it has no centre or radius that would need arbitrary values.

The part that is easy to miss is opacity. A SolidColorBrush has both a Color with its own alpha and a separate Opacity, and the two multiply when it is painted. I could set Opacity on the temporary LinearGradientBrush, but whether SerializableLinearGradient keeps that property is something I would have to check. Folding it into the alpha of the stops avoids the question, because stop colours are what a gradient must keep. Opacity is a plain double that may lie outside 0 to 1, so I clamp it before multiplying; otherwise the cast to byte could wrap to a meaningless alpha.

Take a red brush, #FFFF0000, with Opacity 1. Today it matches neither type check and throws. Afterwards the alpha is 255 times 1, still 255, and the result is a linear gradient with #FFFF0000 at both ends. With Opacity 0.5 the product is 127.5, which Math.Round takes to 128, so both stops become #80FF0000. Null still fails every type check, because the is operator is false for it, and an ImageBrush does too, so both keep the same exception and message.

The attribute on the class deserves correcting at the same time. It names Color as the source type and SerializableLinearGradient as the target type, yet this converter deals in brushes, it builds radial gradients as well, and ConvertBack is the direction that yields the serializable side. The source is therefore SerializableGradient and the target is Brush. The attribute is descriptive metadata for tools, so I expect no binding to behave differently because of it. The XY chart view takes the converter from its resources as an IValueConverter and assigns it to a binding, and neither the class name nor that interface changes.

One consequence should be stated in the documentation: the conversion does not preserve the brush type. Once a solid brush has become a linear gradient, nothing records that it began as a solid one, and a later trip to the target will probably give a gradient brush. It should look the same, so I accept that and describe the result in the class remarks and the returns text. The exception also gets a documentation entry, since the set of refused values is now narrower.

Tests should pin down that an opaque solid brush yields a SerializableLinearGradient with the same colour at both ends, that Opacity 0.5 on an opaque colour gives alpha 128, and that a colour already partly transparent has its alpha multiplied rather than replaced. An Opacity above 1 should leave the colour's alpha alone. Null and an ImageBrush should still raise ArgumentException, and linear and radial brushes should still reach their own subtypes.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Converts between Brushes and SerializableGradients.
     /// </summary>
-    [ValueConversion(typeof(Color), typeof(SerializableLinearGradient))]
+    /// <remarks>
+    /// A solid colour brush has no serializable type of its own. It is converted to a linear
+    /// gradient of one colour, so it does not come back as a solid colour brush.
+    /// </remarks>
+    [ValueConversion(typeof(SerializableGradient), typeof(Brush))]
     public class BrushToSerializableGradientConverter : IValueConverter
     {
         /// <summary>
@@ -40,12 +44,16 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted SerializableGradient value.
+        /// A converted SerializableGradient value. A solid colour brush gives a linear gradient
+        /// with the same colour at both ends.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not a linear gradient, radial gradient or solid colour brush.
+        /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only linear and radial gradient brushes map back. The runtime brush type decides
-            // which serializable subtype is built.
+            // The runtime brush type decides which serializable subtype is built. Linear and
+            // radial gradient brushes map directly, solid colour brushes by way of a linear one.
             if (value is LinearGradientBrush)
             {
                 return new SerializableLinearGradient((LinearGradientBrush)value);
@@ -56,8 +64,31 @@
                 return new SerializableRadialGradient((RadialGradientBrush)value);
             }
 
-            // Any other brush, including a solid colour brush or null, throws here.
+            if (value is SolidColorBrush)
+            {
+                return new SerializableLinearGradient(CreateUniformBrush((SolidColorBrush)value));
+            }
+
+            // Any other brush, or null, throws here.
             throw new ArgumentException("Unsupported brush", "value");
+        }
+
+        /// <summary>
+        /// Creates a linear gradient brush that looks the same as a solid colour brush.
+        /// </summary>
+        /// <param name="solidBrush">The solid colour brush to imitate.</param>
+        /// <returns>
+        /// A brush with two stops of the same colour.
+        /// </returns>
+        private static LinearGradientBrush CreateUniformBrush(SolidColorBrush solidBrush)
+        {
+            // The brush opacity is folded into the alpha of the stops. It can be set outside
+            // the range 0 to 1, so it is clamped to keep the alpha within a byte.
+            var opacity = Math.Max(0.0, Math.Min(1.0, solidBrush.Opacity));
+            var color = solidBrush.Color;
+            color.A = (byte)Math.Round(color.A * opacity);
+
+            return new LinearGradientBrush(color, color, 0.0);
         }
     }
 }
